Encrypt and Decrypt each carry their own full copy of the AES setup and of the stream handling that pushes bytes through the cipher. They only work as a pair while those copies agree, and nothing but a remark in the header comment keeps them in step. Please have each of these pieces stated once, so that a later adjustment cannot reach one direction and miss the other. This is a pure cleanup: signatures, ciphertext, accepted key lengths, the exception for a bad key and the null result for bad input must all stay as they are.

Encrypt and Decrypt both begin by building a RijndaelManaged and setting KeySize, BlockSize, Mode, Padding, Key and IV to the same values. After that, both open a MemoryStream, wrap it in a CryptoStream in write mode, write one byte array, let the stream close and take the result with ToArray. The only real differences are which transform they ask for and how they convert between text and bytes at either end.

The header comment admits the dependency: Decrypt reverses Encrypt because the setup in the two methods is identical. That is a condition someone has to maintain by hand. If Padding or Mode were changed in one method only, the code would still compile, and the fault would appear only at run time, when Decrypt fails on data that Encrypt has produced or returns the wrong text. I want the pairing to follow from the structure of the code rather than from two blocks that happen to match.

I see two separate duplications, so I use two private helpers. CreateCipher takes the key string and returns the configured RijndaelManaged. Transform takes an ICryptoTransform and a byte array and returns the resulting bytes. Each public method then shows only what is particular to it: Encrypt turns UTF-8 bytes into Base64, and Decrypt turns Base64 into UTF-8 text.

One alternative is a single worker with a flag for the direction, which would also absorb the try and catch. I decide against it because the text conversions differ on both ends, so the flag would be tested more than once and the two directions would become harder to read. Extracting only the setup is the other option, but it leaves the stream handling in two places, and that part has an ordering rule that is easy to break. ToArray has to come after the CryptoStream is disposed, because the disposal is what writes the final block. With Transform, that rule and its comment sit in one spot and cover both directions.

The placement of the try matters most for behaviour. Today the key is assigned before the try, so a key whose UTF-8 form is not 16, 24 or 32 bytes long throws to the caller, while a problem with the input ends in the catch and gives null. I therefore call CreateCipher before the try in both methods, and I create the encryptor and decryptor there too, as now. Pulling the setup inside the try would look tidy but would silently turn a key exception into null. The comment on the Key setter currently says that it throws here, outside the try. Once that line lives in a helper without a try, the wording would mislead, so it has to speak of the two callers instead.

Taking the text "hello" with a 32-character ASCII key, the present Encrypt writes 5 bytes into the CryptoStream, closing it pads them to one 16-byte block, and the method returns 24 Base64 characters. With the helpers, the same 5 bytes go through Transform under the same settings, the same 16 bytes come back, and the string is the same 24 characters. A text of exactly 16 bytes gives 32 bytes and 44 characters both before and after, since PKCS7 adds a whole block there. A 10-character ASCII key throws from the Key setter in both versions; afterwards the exception merely passes through CreateCipher on its way out.

There is one small shift in order. At present the input is converted inside the inner using, when the CryptoStream is already open. Afterwards the conversion happens first and Transform receives finished bytes. For an input such as "abc!", Convert.FromBase64String throws a FormatException in either arrangement. Today the open stream is disposed while that exception travels outwards; afterwards no stream exists yet. The conversion is still inside the try, so the result is null both times. A null Input to Encrypt behaves the same way, because GetBytes throws inside the try before and after.

Bad padding is the other failure that Decrypt has to keep turning into null. It surfaces when the CryptoStream closes, which now happens inside Transform, but Transform is called from within the try and catches nothing itself, so the exception still reaches the same handler. The existing comment above that try therefore stays accurate. I also leave the difference between CreateEncryptor with explicit arguments and CreateDecryptor without any, since both end up using the Key and IV held by the object.

The header comment needs a new ending, because the setup no longer exists in two methods. Both public signatures stay, and the helpers are private, so callers elsewhere probably need no attention at all.

Tests should pin the behaviour that the restructuring could disturb. A ciphertext recorded from the present code for a fixed key and text should still be produced exactly and still decrypt, which proves more than a round trip, as a round trip would pass even if both directions drifted together. Beyond that I would cover inputs of 5 and 16 bytes with their lengths of 24 and 44 characters, keys of 16, 24 and 32 bytes, an exception from both methods for a 10-byte key, and null from Decrypt for text that is not Base64.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES in CBC mode and PKCS7 padding, passing ciphertext as
- * Base64. Decrypt only reverses Encrypt when both get the same key string, since the cipher setup
- * in the two methods is identical.
+ * Base64. Decrypt only reverses Encrypt when both get the same key string; the rest of the cipher
+ * setup is shared through CreateCipher.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,7 +12,7 @@
 {
     public class AES256Cipher
     {
-        public static string Encrypt(string Input, string key)
+        private static RijndaelManaged CreateCipher(string key)
         {
             RijndaelManaged aes = new RijndaelManaged();
             aes.KeySize = 256;
@@ -20,30 +20,39 @@
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
             // The Key setter accepts 16, 24 or 32 bytes and resets KeySize to match; any other
-            // UTF-8 length throws here, outside the try, so the caller gets an exception instead
-            // of null.
+            // UTF-8 length throws. Encrypt and Decrypt call this method outside their try, so
+            // their caller gets an exception instead of null.
             aes.Key = Encoding.UTF8.GetBytes(key);
             aes.IV = new byte[16];
 
+            return aes;
+        }
+
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Disposing the CryptoStream writes the final block, so ToArray must come after
+                // this using closes; a 5-byte input encrypts to 16 bytes, a 16-byte input to 32.
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        public static string Encrypt(string Input, string key)
+        {
+            RijndaelManaged aes = CreateCipher(key);
+
             var encrypt = aes.CreateEncryptor(aes.Key, aes.IV);
-            byte[] xBuff = null;
 
             try
             {
-                using (var ms = new MemoryStream())
-                {
-                    // Disposing the CryptoStream writes the final padded block, so ToArray must
-                    // come after this using closes; a 5-byte input yields 16 bytes and 24 Base64
-                    // characters, a 16-byte input 32 bytes and 44 characters.
-                    using (var cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write))
-                    {
-                        byte[] xXml = Encoding.UTF8.GetBytes(Input);
-                        cs.Write(xXml, 0, xXml.Length);
-                    }
-                    xBuff = ms.ToArray();
-                }
-
-                return Convert.ToBase64String(xBuff);
+                byte[] xXml = Encoding.UTF8.GetBytes(Input);
+                return Convert.ToBase64String(Transform(encrypt, xXml));
             }
             catch (Exception)
             {
@@ -53,33 +62,16 @@
 
         public static string Decrypt(string Input, string key)
         {
-            RijndaelManaged aes = new RijndaelManaged();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = Encoding.UTF8.GetBytes(key);
-            aes.IV = new byte[16];
+            RijndaelManaged aes = CreateCipher(key);
 
             var decrypt = aes.CreateDecryptor();
-            byte[] xBuff = null;
 
             // Invalid Base64, or padding that does not check out when the stream closes, ends in
             // the catch and returns null.
             try
             {
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, decrypt, CryptoStreamMode.Write))
-                    {
-                        byte[] xXml = Convert.FromBase64String(Input);
-                        cs.Write(xXml, 0, xXml.Length);
-                    }
-
-                    xBuff = ms.ToArray();
-                }
-
-                return Encoding.UTF8.GetString(xBuff);
+                byte[] xXml = Convert.FromBase64String(Input);
+                return Encoding.UTF8.GetString(Transform(decrypt, xXml));
             }
             catch (Exception)
             {
